A damage or heal number with more digits than the popup has digit images is shown wrong. The digit loop only fills as many places as there are images, so the upper digits are dropped: on a prefab with five digit images, 123456 damage appears as 23456. A big hit reads as a smaller one, with no sign that anything was cut off.

Numbers that do not fit should be handled on purpose, and each popup prefab should be able to choose how:
- show the largest value that fits (the default),
- show the full value as text, or
- keep today's truncation.

Callers should also be able to ask how large a value the digit images can show.

SetNoImage draws a number by giving each entry of m_imgNo one decimal place. Image i takes the quotient of intValue by 10 to the power i. If that quotient is zero or below, the image is hidden, except the ones place, which shows the zero sprite. Otherwise the image shows the quotient modulo ten. The loop runs exactly m_imgNo.Length times and nothing looks at the part of the value above the last image. That part is simply never drawn.

Take a prefab with five digit images and a value of 123456. The loop computes 123456, 12345, 1234, 123 and 12, and takes each modulo ten, giving 6, 5, 4, 3 and 2. All five images are shown and centred, and the player reads 23456. Nothing in the result shows that the value was cut. That is worse than an obviously wrong display, because it quietly understates a large hit.

The fix belongs at the top of SetNoImage, before any image is touched, because that is the one place every numeric popup goes through. The int Show overload calls it from every branch of its type switch. It is also public, so it may be called on its own.

The first thing needed is the limit itself: the largest value the images can hold, which is ten to the power of m_imgNo.Length, minus one. I compute it in a long and stop multiplying once it passes int.MaxValue. The result is capped at int.MaxValue, so a prefab with ten or more images cannot overflow the calculation. With no images at all the limit comes out as 0. I expose this as a public read-only property, maxDisplayNo. The window that owns the popups could then decide, for example, to send a value through the string overload instead. It is cheap enough to compute on each call, and SetNoImage reads it once into a local.

How to handle an overflowing value is a design choice, not something the code can infer. So I make it a serialized option per prefab rather than a hard-coded rule. A nested public enum, NoOverflowMode, gives three choices.

Truncate keeps today's behaviour exactly. It is there for any prefab that relies on it.

Clamp replaces the value with maxDisplayNo before the digit loop runs. The existing loop then draws all nines: 123456 on five images becomes 99999. That is the conventional capped-counter look and never understates the hit by more than necessary.

Text hands the full value to SetTextString as intValue.ToString() with the same color, and returns. The digit root is hidden and m_txtStr shows "123456". This suits prefabs whose text style is close enough to the digit sprites.

The field defaults to Clamp, because silently dropping digits is the thing being fixed. I also add a public getter and setter, noOverflowMode, so code can switch the behaviour for a particular popup without editing the prefab.

I considered simply widening the loop or computing the digit count up front and drawing more places. There are no more images to draw into, though. m_imgNo and m_rectTransNo are fixed serialized arrays, and the layout code centres whatever is active among them. Another option was to always fall back to text. That changes the look of every large number on prefabs where the text style differs from the sprites, which is why it is one choice among three rather than the only one.

Where the check sits matters. SetNoImage first sets m_autoCloseTime to the clip length, and I leave that line first so the Text branch still leaves the same close time behind as the digit path. When SetNoImage is called from Show, that value is overwritten by the caller's autoCloseTime right after the switch anyway, so the existing comments there stay true. Only after the check does the method hide m_txtStr and show m_goNoRoot. The early return in Text mode therefore never flips the digit root back on after SetTextString has hidden it.

Values that already fit are untouched. The condition is strictly intValue greater than maxDisplayNo. For 42 on five images, the check is false and the loop draws 2 and 4 as today. For exactly 99999 the check is also false, so it is drawn as before. Zero and negative values are not above any limit of zero or more, so they keep the current path that shows the zero sprite in the ones place.

The prefab with no digit images is an odd case. There the limit is 0, so any positive value overflows. Clamp turns it into 0, the loop does nothing and cnt stays 0, which matches today's empty display. Text at least shows the number. Truncate behaves as today.

Several comments need to follow the code. The header gains a sentence saying overflow is handled according to the chosen mode. The doc comment on m_imgNo says the array bounds how many digits fit. The SetTextString doc comment currently says SetNoImage does the reverse, which is no longer always true. It now notes that SetNoImage may itself fall back to text in Text mode.

The string overload of Show and UpdatePopupText are not affected. Nothing the window passes today changes meaning. The window's calls to both Show overloads, and its reads of transTargetInstanceId and anchoredPosition, keep compiling and behave as before for every value that fits. The only difference a caller notices is how a too-long number is displayed, plus the two new public members.

A test should pin down several cases on a popup with five digit images. Under Clamp, 123456 leaves five active images all using the nine sprite. Under Text, the same value leaves m_goNoRoot inactive and m_txtStr showing "123456" in the requested color. Under Truncate, it still gives 2, 3, 4, 5 and 6. In every mode, 99999 and 42 are drawn as digit sprites exactly as now, and 0 and a negative value still show a single zero. maxDisplayNo should report 99999 for five images and 0 for none.

@@ -4,6 +4,8 @@
  * SetNoImage, and the string overload builds text from static text keys plus the value through
  * SetTextString. Both store the target instance id and the timing. They rely on the owner calling
  * UpdatePopupText each frame to reveal the popup after the delay and close it after autoCloseTime.
+ * A number with more digits than the digit images can hold is capped, shown as text or cut to its
+ * lower digits, as m_noOverflowMode chooses.
  */
 using System.Text;
 using UnityEngine;
@@ -23,7 +25,8 @@
         [UnityEngine.SerializeField]
         RectTransform[] m_rectTransNo;
         /// <summary>
-        /// m_imgNo[i] shows the digit worth 10^i.
+        /// m_imgNo[i] shows the digit worth 10^i, so at most m_imgNo.Length digits fit; larger
+        /// values are handled by m_noOverflowMode.
         /// </summary>
         [UnityEngine.SerializeField]
         Image[] m_imgNo;
@@ -32,6 +35,25 @@
         /// </summary>
         [UnityEngine.SerializeField]
         Sprite[] m_sprNo;
+
+        /// <summary>
+        /// How SetNoImage shows a value with more digits than m_imgNo can hold.
+        /// </summary>
+        public enum NoOverflowMode
+        {
+            /// <summary>Keeps only the lower digits that fit, so 123456 on five images shows 23456.</summary>
+            Truncate,
+            /// <summary>Shows the largest value that fits, so 123456 on five images shows 99999.</summary>
+            Clamp,
+            /// <summary>Shows the full value through m_txtStr instead of the digit images.</summary>
+            Text,
+        }
+
+        /// <summary>
+        /// Chosen per prefab; defaults to Clamp so a large number never reads as a smaller one.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        NoOverflowMode m_noOverflowMode = NoOverflowMode.Clamp;
 
         RectTransform m_rectTransformCache;
         int m_transTargetInstanceId;
@@ -41,6 +63,24 @@
 
         public bool showing { get; private set; }
         public int transTargetInstanceId { get { return m_transTargetInstanceId; } }
+        public NoOverflowMode noOverflowMode { get { return m_noOverflowMode; } set { m_noOverflowMode = value; } }
+        /// <summary>
+        /// The largest value the digit images can show without losing a digit, 10^m_imgNo.Length - 1
+        /// capped at int.MaxValue; 0 when there are no digit images.
+        /// </summary>
+        public int maxDisplayNo
+        {
+            get
+            {
+                long max = 1;
+                for (int i = 0; i < m_imgNo.Length && max <= int.MaxValue; i++)
+                {
+                    max *= 10;
+                }
+                max -= 1;
+                return max > int.MaxValue ? int.MaxValue : (int)max;
+            }
+        }
         /// <summary>
         /// Reads the cache directly, so it depends on Awake or Show having filled it.
         /// </summary>
@@ -254,7 +294,8 @@
         }
 
         /// <summary>
-        /// Switches to text mode by hiding the digit root; SetNoImage does the reverse.
+        /// Switches to text mode by hiding the digit root; SetNoImage does the reverse, except when
+        /// NoOverflowMode.Text makes it fall back to this method for a value that does not fit.
         /// </summary>
         public void SetTextString(string txtValue, Color color)
         {
@@ -269,6 +310,27 @@
             // When called from Show this is replaced by Show's autoCloseTime, so it only stands
             // when SetNoImage is called on its own.
             m_autoCloseTime = m_animClipNo.length;
+
+            // A value with more digits than m_imgNo can hold would lose its upper digits in the
+            // loop below, so m_noOverflowMode decides first how it is shown. Values that fit,
+            // including 0 and negative values, are not affected.
+            int maxNo = maxDisplayNo;
+            if (intValue > maxNo)
+            {
+                switch (m_noOverflowMode)
+                {
+                    case NoOverflowMode.Clamp:
+                        intValue = maxNo;
+                        break;
+                    case NoOverflowMode.Text:
+                        SetTextString(intValue.ToString(), color);
+                        return;
+                    case NoOverflowMode.Truncate:
+                    default:
+                        break;
+                }
+            }
+
             m_txtStr.gameObject.SetActive(false);
             m_goNoRoot.SetActive(true);
 
